The NF-e and MDF-e schema folders are supposed to follow the zips next to the executable, but the check that decides whether to refresh them only looks at files directly inside each folder. A schema that changes, appears or disappears in a subfolder goes unnoticed, so documents can be validated against stale schemas. Leftovers in the temporary extraction folder from an interrupted run can also end up among the live schemas. After preparation, both folders should hold exactly the files of their zips, at every level, with stray files removed. Folders that already match must stay untouched.

PrepararPastaXMLs extracts each schema zip to a sibling folder with the "_temp" suffix, asks PastasSaoIguais whether the live folder and the extracted one match, and replaces the live folder only when they do not. The idea is sound: unchanged schemas are not rewritten on each call. The result is only as good as the comparison, though, and the comparison sees less than the copy does.

PastasSaoIguais calls Directory.GetFiles with nothing but the folder path, which lists the top level and stops there. The replacement code works on the whole tree: it clears read-only flags with SearchOption.AllDirectories, deletes all contents and copies the complete extracted directory. So a difference in a subfolder is one the replacement would handle correctly, but it is never reached because the check already answers that the folders are equal.

Take a live SchemasNFe holding a.xsd and evento\b.xsd, and a zip with the same a.xsd but a newer evento\b.xsd. Under the present lines each listing has one entry, the lengths are 1 and 1, the names match, and a.xsd compares equal, so the method returns true. The extracted folder is then deleted and the old b.xsd stays. Nothing signals it, and every later call reaches the same conclusion until some top-level file happens to change.

With the whole tree listed, both sides give a.xsd and evento\b.xsd. Count and names still match, the first pair is equal, the second pair differs, and the live folder is replaced. I do not know whether the zips shipped today use subfolders, but the extraction and the copy both accept them, so the check has to accept them too.

Listing recursively is not enough on its own, because the present code compares bare file names. With subfolders in play, two files called tipos.xsd in different places would look alike, and FirstOrDefault by name could pair the wrong two. I therefore compare paths relative to each root. The relative path also makes the lookup unnecessary: once the two lists are known to be equal, the same relative path combined with each root gives the pair to read.

SequenceEqual depends on order, and Directory.GetFiles promises none. A tree listing makes me less willing to lean on it, so I sort the relative paths with StringComparer.Ordinal before comparing. The equality stays case sensitive, as it is now. That matters because the existing comment explains that an old schema with an upper-case extension must be deleted before the new lower-case one is copied; a case-only difference still has to count as a difference, now in subfolders as well.

The second weakness is the extraction target. The "_temp" folder is deleted at the very end, so an exception or a closed program between extraction and that point leaves it behind. The next ExtractZip call writes into the same folder without emptying it, and whatever the current zip does not contain survives next to the fresh entries.

Suppose the leftover folder holds velho.xsd, the zip now contains only novo.xsd, and the live folder already holds just novo.xsd. Today the counts are 1 and 2, the folders are declared different, and the live folder is rebuilt from the mixture, so velho.xsd lands among the live schemas. A following clean run would undo that, but only at the top level. If the leftover is emptied before extraction, the temp folder holds novo.xsd alone, the comparison says equal and the live folder is not touched.

I considered a finally block that always deletes the temp folders, and decided against it. It does not help when the process is killed, which is one of the ways leftovers arise, and a failure to delete inside it could hide the original exception. Cleaning before extraction covers every cause of a leftover. The normal deletion at the end stays, so a successful call still leaves no temp folder behind.

The NF-e and MDF-e paths carry the same replacement steps written out twice. Correcting each copy separately invites them to drift, so I move extraction, conditional replacement and folder removal into three small private methods and call each for both schema sets. The removal method clears read-only flags before deleting, as the live folder needs today, and does nothing when the folder is absent, which is the usual case just before extraction.

I keep the sequence of steps in PrepararPastaXMLs: both zips are extracted first, then the live folders are compared and replaced, NF-e before MDF-e, and the temp folders go last. A helper doing everything for one schema set would be shorter at the call site, but a damaged MDF-e zip would then surface after the NF-e folder had already been changed. With the two extractions together, an unreadable zip still leaves both live folders as they were.

Updating only the files that differ, instead of replacing the folder, is another option. It would touch fewer files, but it needs its own handling of removed files, emptied directories and names that differ only in case. Delete-then-copy already settles all of that, and it runs only on a real difference, so I keep it and put the effort into making the decision right.

There are visible consequences. A file that someone drops into a subfolder of a schema folder is now removed on the next call, just as one at the top level already is. An installation whose nested schemas are out of date gets one replacement and then settles. The comparison reads more files when subfolders exist, which is the price of knowing. Empty directories still do not count as a difference, since only files are listed. A locked leftover folder now fails before extraction rather than at the final deletion. Many screens call PrepararPastaXMLs, most with false for solicitarCaminho, and its signature and returned path stay as they are.

A test should use a temporary root and a small zip with at least one nested file. It should pin down that a changed nested file, a missing one and an extra one each lead to a live tree identical to the zip, and that a case-only rename is also picked up. It should also place a stray file in the "_temp" folder beforehand and confirm that it never reaches the live folder. Finally, a second call with nothing changed should leave a marker such as a file's creation time intact, proving that matching folders are not rebuilt.

@@ -3,9 +3,10 @@
  * code for the web-service lookup, and preparing the document folders. PrepararPastaXMLs resolves
  * the root folder, asking the user when needed, then creates the fixed subfolders and writes the
  * logo files. It then refreshes the NF-e and MDF-e schema folders from zips next to the
- * executable, writing them from embedded resources when absent. Each zip is extracted to a "_temp"
- * folder and compared through PastasSaoIguais and FilesAreEquals. The live folder is replaced only
- * on a difference, and the temp folder is deleted afterwards.
+ * executable, writing them from embedded resources when absent. Each zip is extracted to an empty
+ * "_temp" folder and the two trees, subfolders included, are compared through PastasSaoIguais and
+ * FilesAreEquals. The live folder is replaced only on a difference, and the temp folder is deleted
+ * afterwards.
  */
 using System;
 using System.Drawing;
@@ -119,7 +120,8 @@
         /// <summary>
         /// Returns the root folder path, or an empty string when no existing folder was chosen; the
         /// folder structure is built only after that check. It may throw ApplicationException when
-        /// a schema zip cannot be written.
+        /// a schema zip cannot be written. On success, both schema folders hold exactly the files of
+        /// their zips, so any other file found there, at any level, is removed.
         /// </summary>
         public static string PrepararPastaXMLs(bool solicitarCaminho, System.Drawing.Image logoNFePadrao)
         {
@@ -205,8 +207,7 @@
             // file is kept. A null default skips the write.
             if (!File.Exists(System.IO.Path.Combine(strPastaArquivos, "logoNFCe.jpg"))) logoNFePadrao?.Save(System.IO.Path.Combine(strPastaArquivos, "logoNFCe.jpg"), ImageFormat.Jpeg);
 
-            //Descompactar os schemas se ela existir
-            ICSharpCode.SharpZipLib.Zip.FastZip fzfmScriptNovo = new ICSharpCode.SharpZipLib.Zip.FastZip();
+            //Localiza os zips dos schemas que serão descompactados
             // The zips are looked up in the application start folder, not in the chosen root.
             string strArquivoSchemaEmpresa = System.IO.Path.Combine(Application.StartupPath, "schemas.zip");
             string strArquivoSchemaMDFeEmpresa = System.IO.Path.Combine(Application.StartupPath, "schemasmdfe.zip");
@@ -229,57 +230,23 @@
                     throw new System.ApplicationException("Não foi possível localizar arquivo de schemas MDFe.");
             }
 
-            // Extracting to a sibling "_temp" folder keeps the live schemas untouched until a
-            // difference is confirmed.
-            string strPastaSchemasExtraida = strPastaSchemas + "_temp";
-            string strPastaSchemasMDFeExtraida = strPastaSchemasMDFe + "_temp";
-
-            // The ".*" filter is a regular expression that matches every entry.
-            fzfmScriptNovo.ExtractZip(strArquivoSchemaEmpresa, strPastaSchemasExtraida, ".*");
-            fzfmScriptNovo.ExtractZip(strArquivoSchemaMDFeEmpresa, strPastaSchemasMDFeExtraida, ".*");
-
-            // The folder is replaced only when contents differ, so unchanged schemas are not
-            // rewritten on each call.
-            if (!PastasSaoIguais(strPastaSchemas, strPastaSchemasExtraida))
-            {
-                //Deleta primeiro todos os arquivos pois se o schema antigo for com extensão MAIÚSCULA não irá subscrever o novo schema com extensão minúscula ou mixed
-                string[] sPrimeiraPasta = System.IO.Directory.GetFiles(strPastaSchemas, "*.*", System.IO.SearchOption.AllDirectories);
-                foreach (string sArquivo in sPrimeiraPasta)
-                {
-                    System.IO.FileInfo sArquivoInfo = new System.IO.FileInfo(sArquivo);
-                    // Read-only flags are cleared first so that DeleteDirectory can remove those
-                    // files.
-                    if (sArquivoInfo.IsReadOnly) sArquivoInfo.IsReadOnly = false;
-                }
-                Microsoft.VisualBasic.FileIO.FileSystem.DeleteDirectory(strPastaSchemas, Microsoft.VisualBasic.FileIO.DeleteDirectoryOption.DeleteAllContents);
-
-                //Agora copia a pasta temporaria para a destino (schemas)
-                Microsoft.VisualBasic.FileIO.FileSystem.CopyDirectory(strPastaSchemasExtraida, strPastaSchemas);
-            }
-
-            if (!PastasSaoIguais(strPastaSchemasMDFe, strPastaSchemasMDFeExtraida))
-            {
-                string[] sPrimeiraPasta = System.IO.Directory.GetFiles(strPastaSchemasMDFe, "*.*", System.IO.SearchOption.AllDirectories);
-                foreach (string sArquivo in sPrimeiraPasta)
-                {
-                    System.IO.FileInfo sArquivoInfo = new System.IO.FileInfo(sArquivo);
-                    if (sArquivoInfo.IsReadOnly) sArquivoInfo.IsReadOnly = false;
-                }
-                Microsoft.VisualBasic.FileIO.FileSystem.DeleteDirectory(strPastaSchemasMDFe, Microsoft.VisualBasic.FileIO.DeleteDirectoryOption.DeleteAllContents);
-                // Same delete-then-copy order as for the NF-e schemas, so old files whose names
-                // differ only in case are removed before the copy.
-                Microsoft.VisualBasic.FileIO.FileSystem.CopyDirectory(strPastaSchemasMDFeExtraida, strPastaSchemasMDFe);
-            }
+            // Both zips are extracted before either live folder is touched, so a zip that cannot be
+            // read leaves the current schemas in place.
+            string strPastaSchemasExtraida = ExtrairSchemas(strArquivoSchemaEmpresa, strPastaSchemas);
+            string strPastaSchemasMDFeExtraida = ExtrairSchemas(strArquivoSchemaMDFeEmpresa, strPastaSchemasMDFe);
+
+            AtualizarPastaSchemas(strPastaSchemas, strPastaSchemasExtraida);
+            AtualizarPastaSchemas(strPastaSchemasMDFe, strPastaSchemasMDFeExtraida);
 
             // The temp folders are removed whether or not a copy took place.
-            Microsoft.VisualBasic.FileIO.FileSystem.DeleteDirectory(strPastaSchemasExtraida, Microsoft.VisualBasic.FileIO.DeleteDirectoryOption.DeleteAllContents);
-            Microsoft.VisualBasic.FileIO.FileSystem.DeleteDirectory(strPastaSchemasMDFeExtraida, Microsoft.VisualBasic.FileIO.DeleteDirectoryOption.DeleteAllContents);
+            RemoverPasta(strPastaSchemasExtraida);
+            RemoverPasta(strPastaSchemasMDFeExtraida);
 
             return localArquivos;
         }
 
         /// <summary>
-        /// Compara o conteúdo de duas pastas pelo nome do arquivo e tamanho do conteúdo
+        /// Compara duas pastas, incluindo as subpastas, pelo caminho relativo e pelo conteúdo dos arquivos
         /// </summary>
         /// <param name="primeiraPasta">Caminho da Primeira Pasta</param>
         /// <param name="segundaPasta">Caminho da Segunda Pasta</param>
@@ -289,28 +256,26 @@
             //Mesmo diretorio nao precisa comparar
             if (primeiraPasta.Equals(segundaPasta)) return true;
 
-            // Only top-level files are listed, so the contents of subfolders take no part in the
-            // comparison.
-            string[] arquivosPrimeiraPasta = System.IO.Directory.GetFiles(primeiraPasta);
-            string[] arquivosSegundaPasta = System.IO.Directory.GetFiles(segundaPasta);
+            // Paths are relative to each root and cover every subfolder, so a file only matches the
+            // one at the same place in the other tree.
+            string[] arquivosPrimeiraPasta = ListarArquivosRelativos(primeiraPasta);
+            string[] arquivosSegundaPasta = ListarArquivosRelativos(segundaPasta);
 
             //Se a quantidade de arquivos forem diferentes, retorna FALSE
             if (arquivosPrimeiraPasta.Length != arquivosSegundaPasta.Length) return false;
 
-            //Verifica se o nome dos arquivos são os mesmos, se nao for, retornar FALSE
-            if (!arquivosPrimeiraPasta.Select(x => System.IO.Path.GetFileName(x)).SequenceEqual(arquivosSegundaPasta.Select(x => System.IO.Path.GetFileName(x))))
-                return false;
+            //Verifica se os caminhos relativos são os mesmos (diferenciando maiúsculas), se nao for, retornar FALSE
+            if (!arquivosPrimeiraPasta.SequenceEqual(arquivosSegundaPasta)) return false;
 
             //Verifica se os arquivos têm o mesmo conteúdo, se pelo menos 1 arquivo for diferente, retorna FALSE
-            foreach (string arquivoPrimeiraPasta in arquivosPrimeiraPasta)
-            {
-                // After the count and name checks, each name has a match, and every pair is then
-                // compared block by block.
-                string arquivoSegundaPastaIgualPrimeira = 
-                    arquivosSegundaPasta.FirstOrDefault(x => (System.IO.Path.GetFileName(x)) == (System.IO.Path.GetFileName(arquivoPrimeiraPasta)));
+            foreach (string arquivoRelativo in arquivosPrimeiraPasta)
+            {
+                // Both lists are equal here, so the same relative path exists under each root.
+                string arquivoPrimeiraPasta = System.IO.Path.Combine(primeiraPasta, arquivoRelativo);
+                string arquivoSegundaPasta = System.IO.Path.Combine(segundaPasta, arquivoRelativo);
 
                 //Se nao for igual, retorna FALSE
-                if (!FilesAreEquals(arquivoPrimeiraPasta, arquivoSegundaPastaIgualPrimeira)) return false;
+                if (!FilesAreEquals(arquivoPrimeiraPasta, arquivoSegundaPasta)) return false;
             }
 
             //Tudo certo, as pastas devem ser iguais
@@ -368,6 +333,66 @@
             //Comparou todo o arquivo e nao encontrou deferenças então retorna TRUE
             return true;
         }
+
+        /// <summary>
+        /// Lists every file under the folder, subfolders included, as paths relative to it. The
+        /// ordinal sort makes two listings comparable whatever order the file system returns.
+        /// </summary>
+        private static string[] ListarArquivosRelativos(string pasta)
+        {
+            return System.IO.Directory.GetFiles(pasta, "*.*", System.IO.SearchOption.AllDirectories)
+                .Select(x => x.Substring(pasta.Length).TrimStart(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar))
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Extracts a schema zip to the "_temp" folder beside the live one and returns its path. A
+        /// folder left by an interrupted run is removed first, so only entries of this zip remain.
+        /// </summary>
+        private static string ExtrairSchemas(string arquivoZip, string pastaSchemas)
+        {
+            string pastaExtraida = pastaSchemas + "_temp";
+            RemoverPasta(pastaExtraida);
+
+            // The ".*" filter is a regular expression that matches every entry.
+            ICSharpCode.SharpZipLib.Zip.FastZip fastZip = new ICSharpCode.SharpZipLib.Zip.FastZip();
+            fastZip.ExtractZip(arquivoZip, pastaExtraida, ".*");
+
+            return pastaExtraida;
+        }
+
+        /// <summary>
+        /// Replaces the live schema folder with the extracted one only when their contents differ,
+        /// so unchanged schemas are not rewritten on each call.
+        /// </summary>
+        private static void AtualizarPastaSchemas(string pastaSchemas, string pastaExtraida)
+        {
+            if (PastasSaoIguais(pastaSchemas, pastaExtraida)) return;
+
+            //Deleta primeiro todos os arquivos pois se o schema antigo for com extensão MAIÚSCULA não irá subscrever o novo schema com extensão minúscula ou mixed
+            RemoverPasta(pastaSchemas);
+
+            //Agora copia a pasta temporaria para a destino (schemas)
+            Microsoft.VisualBasic.FileIO.FileSystem.CopyDirectory(pastaExtraida, pastaSchemas);
+        }
+
+        /// <summary>
+        /// Deletes the folder with all its contents; an absent folder is ignored.
+        /// </summary>
+        private static void RemoverPasta(string pasta)
+        {
+            if (!System.IO.Directory.Exists(pasta)) return;
+
+            // Read-only flags are cleared first so that DeleteDirectory can remove those files.
+            foreach (string arquivo in System.IO.Directory.GetFiles(pasta, "*.*", System.IO.SearchOption.AllDirectories))
+            {
+                System.IO.FileInfo arquivoInfo = new System.IO.FileInfo(arquivo);
+                if (arquivoInfo.IsReadOnly) arquivoInfo.IsReadOnly = false;
+            }
+
+            Microsoft.VisualBasic.FileIO.FileSystem.DeleteDirectory(pasta, Microsoft.VisualBasic.FileIO.DeleteDirectoryOption.DeleteAllContents);
+        }
         #endregion
     }
 }
